When the burner list changes, for example when a drive is unplugged or a new one appears, the recorder combo restores the selection only by its saved row number. If a drive earlier in the list disappears, the saved number silently points at a different burner, or it runs past the end and falls back to the first row. The user then burns to a drive they never chose. The burner that was selected before the refresh should stay selected whenever it is still present, and the saved choice should follow it to its new position.

Today PopulateDriveCombo replaces burnerInfos with the event's list and clears both combos. It adds one row per burner to each combo, then reads SettingKey.RecorderIndex from the provider. If that saved index is outside 0 to Count − 1, it resets it to 0 in settings and locally. Finally it sets that index on both combos with the change handlers detached, and calls PlanBurnActions(true). The selection is therefore purely positional. Nothing about which burner was selected survives the refresh, only which row it sat in.

That causes a real fault whenever the burner list shifts. Say the old list is D:, E:, F: and the user picked F:, so the saved index is 2. If D: goes away, the new list is E:, F:. The saved 2 is not below the count of 2, so the present code resets it to 0 and selects E:. The same happens if E: goes away: the list becomes D:, F:, and D: is selected. If a drive C: is added in front of D:, E:, while D: at index 0 was selected, the saved 0 is still in range and selects C:. In each case the combo now shows a burner the user did not choose, and PlanBurnActions plans against it. The existing comment mentions removed drives as the reason for the reset, but the reset only catches the overflow case, and it catches it by picking the wrong drive.

The fix I want is to remember the burner that was selected before the event by an identity that survives reordering, and to look for it in the new list. Each burner already carries DeviceLetter, and the row labels use it as a string in both the + concatenations and the string arrays passed to String.Concat. So it is a string I can compare without touching any other type. The saved setting stays an index. I only write a different number into it, so nothing about the stored format changes and older saved values still load.

The capture has to happen at the very top, before burnerInfos is reassigned and before recorderComboBox.Items.Clear(). Clearing the items drops the combo's selection to −1. After the reassignment, the selected row would be looked up in the wrong list. So the first thing the method does after logging is read recorderComboBox.SelectedIndex. It maps that index through the still-current burnerInfos to a device letter. That lookup returns null when burnerInfos is not yet set, as on the first event at start-up, or when the selected index is −1 or not covered by the list. In those cases the method behaves exactly as today.

Once the combos are filled, the index choice moves into one helper that returns the row to select. It first searches the new list for the remembered letter, comparing with StringComparison.OrdinalIgnoreCase so a difference only in letter case does not lose the match. If the letter is found, that position wins. If it differs from the saved index, the setting is updated so a later start selects the same burner. If the letter is absent or empty, the helper falls back to the saved index with the same out-of-range reset to 0, written to settings and returned, that the method performs today. The guarantee that the list is not empty still holds, because the empty case exits before the combos are filled.

I considered storing the device letter itself as the persisted setting instead of the index. That would change what saved settings contain. The options form and other code probably read RecorderIndex as an integer, and I cannot add a new setting key from here. Keeping the index as the persisted value and only correcting it when the remembered burner moves changes nothing for anything that reads it.

I also considered using the options form's DriveCombo as the source of the previous selection. The recorder combo is the primary one: it always exists, while DriveCombo may be null. Both combos are set to the same index on every populate, so reading the recorder combo is enough.

With the new logic, the three examples come out as the user expects. D:, E:, F: with F: selected, then D: removed: F: is found at index 1, the setting becomes 1 and F: stays selected. The same happens when E: is removed. C: inserted in front of D:, E: with D: selected: D: is found at index 1 and the setting becomes 1. When nothing moves, the letter is found at the saved position and no setting is written.

The Display refresh path calls PopulateDriveCombo with a new BurnEventArgs wrapping burnerInfos, which is probably the stored list itself. In that case the old and new lists are the same object. The remembered letter is found where it was, and the refresh keeps the current burner exactly as it does now.

If two burners reported the same letter, the search takes the first match. That seems the most predictable choice and matches the first-row fallback. A burner that was selected but is now listed as unsupported, busy or without a disc is still selected if its letter is present. It keeps its row in every branch of the loop, so the index stays valid for both combos.

The handler detach and reattach stays as it is. Only its comment changes, because the index it applies is no longer always the saved one. The file's header comment also says the method restores "the saved selection", which is no longer accurate. I rewrite it to say that the previously selected burner is kept when it is still listed, and the saved index is used otherwise. PlanBurnActions is still called once, after both selections are set.

The helpers use only burnerInfos, recorderComboBox, GetProvider() and SettingKey, which the method already uses, plus String.Equals, String.IsNullOrEmpty and StringComparison from System, which is already imported. They are private, so no other file is affected.

A test should pin down several cases. First, a removal before the selected drive keeps that drive and rewrites the saved index. Second, an insertion before it does the same. Third, removing the selected drive itself falls back to the saved index, reset to 0 when out of range. Fourth, a refresh with the same list writes no setting. Fifth, the first event, with no prior list, uses the saved index unchanged. It should also check that both combos end on the same index and that neither change handler fires during the selection.

@@ -2,8 +2,10 @@
  * Handles a burner-list event by filling the main recorder combo box and, when it exists, the
  * options form's drive combo from the reported burners. If no burner is reported, the application
  * offers a support page and then exits. Otherwise each burner gets exactly one row in each combo,
- * in list order, so one saved index selects the same burner in both. After restoring the saved
- * selection without firing change handlers, it calls PlanBurnActions.
+ * in list order, so one saved index selects the same burner in both. The burner selected before
+ * the event stays selected when it is still listed, even at a new position, and the saved index
+ * follows it; otherwise the saved index is used. After setting the selection without firing
+ * change handlers, it calls PlanBurnActions.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,11 @@
 			{
 				DvsMain.Log.Info(Messages.Strings.Get(6208));
 			}
+
+			// The burner shown before this event is remembered by its device letter. It is read
+			// from the stored list before the event's list replaces it and before the combos are
+			// cleared, so it can be found again even when its position in the new list differs.
+			string previousDeviceLetter = GetSelectedDeviceLetter();
 
 			// The event's list replaces the stored one, and its order is the row order used for
 			// both combos.
@@ -138,44 +145,108 @@
 				}
 			}
 
+			// The previously selected burner wins when it is still listed; otherwise the saved
+			// index is used, reset to 0 when it is outside the current burner count.
+			int recorderIndex = ResolveRecorderIndex(previousDeviceLetter);
+
+			// Handlers are detached while the index is set from code, so restoring the chosen
+			// row does not fire OnRecorderChanged or OnOptionsDriveChanged; they are reattached
+			// right after.
+			recorderComboBox.SelectedIndexChanged -= new EventHandler(OnRecorderChanged);
+			if (optionsForm.DriveCombo != null)
+			{
+				optionsForm.DriveCombo.SelectedIndexChanged -= new EventHandler(OnOptionsDriveChanged);
+			}
+
+			recorderComboBox.SelectedIndex = recorderIndex;
+			if (optionsForm.DriveCombo != null)
+			{
+				optionsForm.DriveCombo.SelectedIndex = recorderIndex;
+			}
+
+			recorderComboBox.SelectedIndexChanged += new EventHandler(OnRecorderChanged);
+			if (optionsForm.DriveCombo != null)
+			{
+				optionsForm.DriveCombo.SelectedIndexChanged += new EventHandler(OnOptionsDriveChanged);
+			}
+
+			// Runs once, after both selections are set and the handlers are reattached.
+			PlanBurnActions(true);
+
+			if (DvsMain.Log.IsInfoEnabled)
+			{
+				DvsMain.Log.Info(Messages.Strings.Get(6462));
+			}
+		}
+
+		// Returns the device letter of the burner selected in the recorder combo, or null when
+		// nothing is selected or the stored list does not cover the selected row, as before the
+		// first burner-list event.
+		private string GetSelectedDeviceLetter()
+		{
+			if (burnerInfos == null)
+			{
+				return null;
+			}
+
+			int selectedIndex = recorderComboBox.SelectedIndex;
+			if (selectedIndex < 0 || selectedIndex >= burnerInfos.Count)
+			{
+				return null;
+			}
+
+			return burnerInfos[selectedIndex].DeviceLetter;
+		}
+
+		// Returns the position of the first burner in the stored list with the given device
+		// letter, compared without regard to case, or -1 when the letter is empty or no burner
+		// matches.
+		private int FindBurnerIndex(string deviceLetter)
+		{
+			if (String.IsNullOrEmpty(deviceLetter))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < burnerInfos.Count; ++i)
+			{
+				if (String.Equals(burnerInfos[i].DeviceLetter, deviceLetter, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Picks the row to select after the combos are filled. The burner shown before the event
+		// wins when it is still listed, and the saved index is moved to its new position so a
+		// later start selects it too. Otherwise the saved index is used; one outside the current
+		// burner count, for example after the selected drive is removed, is reset to 0 both in
+		// settings and locally. The list cannot be empty here because that case exits before the
+		// combos are filled.
+		private int ResolveRecorderIndex(string previousDeviceLetter)
+		{
 			int recorderIndex = GetProvider().Get(SettingKey.RecorderIndex.ToString(), 0);
-			// A stored index outside the current burner count, for example after a drive is
-			// removed, is reset to 0 both in settings and locally. The list cannot be empty here
-			// because that case exits above.
+
+			int previousIndex = FindBurnerIndex(previousDeviceLetter);
+			if (previousIndex >= 0)
+			{
+				if (previousIndex != recorderIndex)
+				{
+					GetProvider().set(SettingKey.RecorderIndex.ToString(), previousIndex);
+				}
+
+				return previousIndex;
+			}
+
 			if (recorderIndex < 0 || recorderIndex >= burnerInfos.Count)
 			{
 				GetProvider().set(SettingKey.RecorderIndex.ToString(), 0);
 				recorderIndex = 0;
 			}
 
-			// Handlers are detached while the index is set from code, so restoring the saved
-			// choice does not fire OnRecorderChanged or OnOptionsDriveChanged; they are reattached
-			// right after.
-			recorderComboBox.SelectedIndexChanged -= new EventHandler(OnRecorderChanged);
-			if (optionsForm.DriveCombo != null)
-			{
-				optionsForm.DriveCombo.SelectedIndexChanged -= new EventHandler(OnOptionsDriveChanged);
-			}
-
-			recorderComboBox.SelectedIndex = recorderIndex;
-			if (optionsForm.DriveCombo != null)
-			{
-				optionsForm.DriveCombo.SelectedIndex = recorderIndex;
-			}
-
-			recorderComboBox.SelectedIndexChanged += new EventHandler(OnRecorderChanged);
-			if (optionsForm.DriveCombo != null)
-			{
-				optionsForm.DriveCombo.SelectedIndexChanged += new EventHandler(OnOptionsDriveChanged);
-			}
-
-			// Runs once, after both selections are set and the handlers are reattached.
-			PlanBurnActions(true);
-
-			if (DvsMain.Log.IsInfoEnabled)
-			{
-				DvsMain.Log.Info(Messages.Strings.Get(6462));
-			}
+			return recorderIndex;
 		}
 	}
 }
